The electronic identifier list works out its maximum height only when the control loads. If the dialog is enlarged afterwards, the list stays at the old limit and keeps scrolling beside empty space. If it is made smaller, the control no longer fits in its parent.

The limit should follow the parent's height in both directions for as long as the control is loaded, without getting stuck at a small value after rows are removed. A parent that is very small, has no height yet at load, or is not a sized element should cause neither an exception nor a permanently collapsed list.

The height limit lives entirely in UserControl_Loaded. It takes the control's ActualHeight minus the list's ActualHeight as the space used outside the list, subtracts that from the parent's ActualHeight, and assigns the result to ElectronicIdListView.MaxHeight. The arithmetic is sound for the moment it runs. The trouble is that this handler runs on load, and nothing in it arranges for the limit to be worked out again when the parent's height changes.

The existing comment gives good numbers. A control 300 high with a list 200 high leaves 100 outside the list, and a parent 500 high gives a cap of 400. If the parent then grows to 700, the present code still has 400, although 600 would fit. If it shrinks to 250 while the list is 400 high, the list may still take 400, so list and surroundings want 500 in a space of 250.

The obvious remedy is to run the same two statements again whenever the parent changes size. That does not work reliably, because the subtraction is only trustworthy before a cap is in force. Suppose the control stretches to fill its parent. At 700 the control is 700 high while the list is held at 400, so the difference comes out as 300 and the new cap is 700 minus 300, which is 400 again. The stale limit confirms itself.

So I take the height outside the list once, before the control has set any limit, and keep it in _heightOutsideList. Every later calculation uses that figure with the parent's current height. With 100 stored, a parent of 700 gives 600 and a parent of 250 gives 150. This assumes the part outside the list keeps roughly its height while the control lives, which is probably true of a button and perhaps a caption, but the markup is worth a look to confirm it.

The second trap is a parent that sizes itself to its content. Removing a row there makes the list shorter, which makes the parent shorter, and a cap that always tracks the parent would drop with it. Adding the row back could then not make the list grow, since the cap would hold it down and the parent would never get taller. That would be a new fault that the fixed cap does not have.

I avoid it by treating the two directions differently. The cap rises as soon as there is more room than it allows. It falls only when the list is actually taller than the room available. In a content-sized parent the list and the parent shrink together, so the list still fits and the cap stays where it was. In a parent made smaller by the user, a list of 400 against 150 available does not fit, and the cap comes down.

Because the cap may stay above the available room while the list is short, the parent's size is not the only thing to listen to. Take a parent that shrinks to 250 while the list is only 80 high: 80 fits in 150, so the cap remains at 400. If rows are then added and the list reaches 200, the parent has not changed at all. The list's own SizeChanged has to trigger the same check, which then sets 150. After that the list is 150 high, the condition no longer holds, and the process settles.

Small parents need care too. With 100 outside the list and a parent of 80, the present expression yields minus 20, and MaxHeight rejects a negative value with an ArgumentException. At load that is already possible; once the limit follows resizing, a user could reach it just by dragging a window edge. Flooring the result at zero gives a list with no height in that case, and it comes back when the parent grows.

The opposite corner is a control that loads before it has any height, for instance inside something collapsed. If every ActualHeight is zero, the present lines set the cap to zero, and nothing there raises it later. Storing a measurement of zero would also be wrong for good, so I postpone the first measurement until the control's ActualHeight is above zero. When the area appears, the size change of the parent or of the list brings the code back, and the first limit is set then.

Parent is typed as a DependencyObject, and the present code reads ActualHeightProperty from whatever it is. With no parent that fails, and with a parent that is not a FrameworkElement there is no meaningful height to read. SizeChanged belongs to FrameworkElement anyway, so I cast with as and leave the list unlimited when the cast yields nothing. For an ordinary panel or content control parent the first limit is the same number as today, apart from the floor at zero.

Subscribing to the parent brings a lifetime question. IntegrationDialog keeps its control in a field that is not readonly, so a control is probably replaced there while the dialog lives on. A parent that still holds a handler would keep the discarded control reachable and go on adjusting a list nobody sees. I therefore drop both subscriptions on Unloaded. Loaded can occur more than once, so the handler also lets go of any earlier parent before taking the new one, which prevents double subscriptions.

On a later load the stored outside height is kept. The present code measures again at that point, with a cap already applied, and so can run into the self-confirming result described above. Keeping the first figure means that a control moved to a taller parent gets the larger limit, and one moved to a shorter parent is limited as soon as its list overflows.

Unloaded is hooked in the constructor right after InitializeComponent, so the markup does not need to change. The constructor signatures stay as they are, so OrganizationDialog and PartnerDialog, which pass only the collection, and IntegrationDialog, which also passes true, compile and behave as before apart from the height. The size handlers ignore width-only changes, since those have no bearing on this calculation.

A test should host the control in a parent of explicit height and pin the cap at load, then enlarge and shrink the parent with enough rows to overflow and check that the cap follows. It should also cover a parent shorter than the outside height, where the cap is zero and nothing throws, and a load while collapsed followed by becoming visible. The most valuable case is a content-sized parent where a row is removed and added back, since that guards against the cap ratcheting downwards. Finally, resizing the old parent after unloading should leave the list's MaxHeight alone.

@@ -6,6 +6,8 @@
  * It then adds one empty row unless an empty list is allowed. Row buttons add and remove entries,
  * initialization handlers clear stale validation marks, and Validate checks the list view. When a
  * value box loses focus next to a type combo set to "ENH", ENHChanged is raised.
+ * While the control is loaded, the list's maximum height follows the height of the parent, so the
+ * whole control keeps fitting when the parent is resized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
 namespace Galbemex.Samhandling.Link.LinkGUI.Admin
 {
     /// <summary>
-    /// Interaction logic for ElectronicIdControl.xaml
+    /// Interaction logic for ElectronicIdControl.xaml.
+    /// The list scrolls when its rows need more height than the parent has room for.
     /// </summary>
     public partial class ElectronicIdControl : ICustomControlValidation
     {
@@ -33,6 +36,15 @@
         private readonly ObservableCollection<ULident> _electronicIdCollection;
         private readonly ObservableCollection<ULidType> _electronicIdTypeCollection;
 
+        // The parent whose height limits the list. Null while the control is not loaded, or when
+        // the parent is not an element with a height.
+        private FrameworkElement _heightSource;
+
+        // The height the control uses outside the list. It is measured once, before this control
+        // limits the list, because a limited list in a stretched control leaves empty space that
+        // would be counted as well. Null until the control has been given a height.
+        private double? _heightOutsideList;
+
         public ElectronicIdControl(ObservableCollection<ULident> electronicIdCollection) : this(electronicIdCollection, false)
         {
         }
@@ -52,6 +64,9 @@
 
             InitializeComponent();
 
+            // The parent can outlive this control, so its size is followed only while loaded.
+            Unloaded += UserControl_Unloaded;
+
             // With allowZeroIdents false, an empty list starts with one blank row to fill in.
             if (!allowZeroIdents && _electronicIdCollection.Count == 0)
             {
@@ -61,11 +76,40 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // diff is the height the control uses outside the list. For example, a control 300
-            // high with a list 200 high gives 100, and a parent 500 high then caps the list at
-            // 400, so the whole control fits in its parent.
-            var diff = ActualHeight - ElectronicIdListView.ActualHeight;
-            ElectronicIdListView.MaxHeight = (double) Parent.GetValue(ActualHeightProperty) - diff;
+            // Loaded can be raised more than once, possibly with another parent.
+            StopFollowingHeight();
+
+            _heightSource = Parent as FrameworkElement;
+            if (_heightSource == null)
+            {
+                return;
+            }
+
+            _heightSource.SizeChanged += HeightSource_SizeChanged;
+            ElectronicIdListView.SizeChanged += ElectronicIdListView_SizeChanged;
+            UpdateListMaxHeight();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingHeight();
+        }
+
+        private void HeightSource_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                UpdateListMaxHeight();
+            }
+        }
+
+        private void ElectronicIdListView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Added rows can make the list outgrow a parent that has not changed itself.
+            if (e.HeightChanged)
+            {
+                UpdateListMaxHeight();
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -126,6 +170,53 @@
         public bool Validate()
         {
             return WindowValidator.ValidateVisual(ElectronicIdListView);
+        }
+
+        private void StopFollowingHeight()
+        {
+            if (_heightSource == null)
+            {
+                return;
+            }
+
+            _heightSource.SizeChanged -= HeightSource_SizeChanged;
+            ElectronicIdListView.SizeChanged -= ElectronicIdListView_SizeChanged;
+            _heightSource = null;
+        }
+
+        private void UpdateListMaxHeight()
+        {
+            if (_heightSource == null)
+            {
+                return;
+            }
+
+            var isFirstLimit = !_heightOutsideList.HasValue;
+            if (isFirstLimit)
+            {
+                // Without a height, as inside a collapsed parent, there is nothing to measure yet.
+                // A later size change leads back here.
+                if (ActualHeight <= 0)
+                {
+                    return;
+                }
+                _heightOutsideList = ActualHeight - ElectronicIdListView.ActualHeight;
+            }
+
+            // For example, a control 300 high with a list 200 high uses 100 outside the list, and
+            // a parent 500 high then caps the list at 400. MaxHeight does not accept negative
+            // values, so a parent with no room for the list gives 0.
+            var availableHeight = Math.Max(0.0, _heightSource.ActualHeight - _heightOutsideList.Value);
+
+            // The limit is lowered only when the list does not fit. A parent that sizes itself to
+            // its content shrinks when rows are removed, and lowering the limit along with it
+            // would keep the list from growing again.
+            if (isFirstLimit ||
+                availableHeight > ElectronicIdListView.MaxHeight ||
+                ElectronicIdListView.ActualHeight > availableHeight)
+            {
+                ElectronicIdListView.MaxHeight = availableHeight;
+            }
         }
 
         protected virtual void OnENHChanged(KeyboardFocusChangedEventArgs e)
